Minimising the window to the tray and restoring it is slower than it should be, especially on forms with many controls. Each round trip makes the form rebuild its window and all child controls, even though hiding the window already keeps it off the taskbar. A repeated Resize while the form is already in the tray also redoes the tray work and shows the balloon again. Both transitions should do only the work they need.

Minimising goes through Form_Resize. When the state is Minimized and Enabled is true, it calls MinimiseToTray. That method sets WindowState to Minimized again, hides the form, shows the tray icon, sets ShowInTaskbar to false, sets the icon text and shows a balloon tip. RestoreFromTray reverses this. It sets ShowInTaskbar back to true, shows the form, restores lastState and hides the icon. The expensive part is ShowInTaskbar. In WinForms, changing it on a form that already has a handle recreates that handle, and with it the handles of every child control. So one minimise and restore cycle rebuilds the whole window tree twice. A form with many controls pays for that every time the user sends it to the tray.

The toggle does nothing useful here. MinimiseToTray already sets Visible to false, and a hidden window never appears on the taskbar. RestoreFromTray sets Visible back to true. So I leave ShowInTaskbar alone in both directions. I also considered keeping the toggle but applying it only when the value changes. That saves nothing, because the property setter already compares values and the value really does flip on every cycle. The WindowState assignment at the top of MinimiseToTray also goes. Its only caller is the Resize handler, and only after reading that the state is already Minimized, so the assignment is a no-op. I also move the notifyIcon.Text assignment before making the icon visible. The icon is then added to the tray with its text in place, instead of being added blank and updated right after. The balloon title and text stay exactly as they are.

The second saving is in Form_Resize. Hiding the form or changing its handle can probably raise further Resize events while the state is still Minimized. If one arrives while the form is already in the tray, MinimiseToTray runs again today. It hides an already hidden form and pops the balloon a second time. The handler now reads WindowState once into a local. When minimised and enabled, it calls MinimiseToTray only if notifyIcon.Visible is false, and returns either way. The non-minimised path still stores the state into lastState as before. The disabled case behaves as before: a minimised state is stored into lastState.

Take a normal window minimised with Enabled true. Today the form is hidden, ShowInTaskbar goes from true to false (one handle recreation), and the balloon shows. Double-clicking the icon sets ShowInTaskbar back to true (a second recreation), then shows the form in lastState, which is Normal. With the change, the form is hidden and the balloon shows, and the restore shows it again in Normal. No handle is recreated, and ShowInTaskbar reads true throughout. If a second Resize with Minimized arrives while the icon is visible, it now does nothing, where before it showed another balloon.

A test should minimise and restore a form with child controls and check that the form's Handle is the same before and after. It should check that the form is absent from the taskbar while in the tray, and that it comes back in the previous Normal or Maximized state. A further case should raise Resize twice while minimised and check that the balloon is requested only once.

@@ -60,24 +60,24 @@
         #endregion
 
         /// <summary>
-        /// Minimise form to Sytem TaskBar
+        /// Minimise form to Sytem TaskBar.
+        /// Hiding the form already removes it from the taskbar, so ShowInTaskbar is left alone:
+        /// changing it recreates the window handle of the form and all of its controls.
         /// </summary>
         private void MinimiseToTray()
         {
-            form.WindowState = FormWindowState.Minimized;
             form.Visible = false;
+            notifyIcon.Text = settings.ApplicationProduct; // set before showing so the icon is added once with its text.
             notifyIcon.Visible = true;
-            form.ShowInTaskbar = false;  
-            notifyIcon.Text = settings.ApplicationProduct;
             notifyIcon.ShowBalloonTip(0, settings.ApplicationProduct + " Version " + Application.ProductVersion, settings.ApplicationProduct + " is located here", ToolTipIcon.Info);
         }
         
         /// <summary>
         /// Restore form from tray to taskbar or display.
+        /// ShowInTaskbar is never changed, so no window handle is recreated on restore.
         /// </summary>
         private void RestoreFromTray()
         {
-            form.ShowInTaskbar = true;
             form.Visible = true;
             form.WindowState = lastState;
             notifyIcon.Visible = false;
@@ -98,15 +98,19 @@
         /// </summary>
         private void Form_Resize(object sender, EventArgs e)
         {
-            if (form.WindowState == FormWindowState.Minimized)
+            FormWindowState state = form.WindowState;
+            if (state == FormWindowState.Minimized)
             {
                 if (Enabled)
                 {
-                    MinimiseToTray();
+                    if (!notifyIcon.Visible) // already in the tray: a repeated Resize must not hide and notify again.
+                    {
+                        MinimiseToTray();
+                    }
                     return;
                 }
             }
-            lastState = form.WindowState;
+            lastState = state;
         }
 
         /// <summary>
